A cell tip lies over the grid and, for long text, over the neighbouring cells too. Once it is up it has no time limit, so while the mouse rests on the cell the tip keeps covering the data around it. We need an optional display time in milliseconds, after which the tip goes away by itself. It should not pop straight back while the mouse stays in that cell. Moving to another cell or off the cells, pressing a button, editing, or hiding the tip explicitly should make it available again. Without the option, tips must behave as they do today.

The tip window has a delay before it appears but nothing that governs how long it stays. The comment at the top of the file lists what takes it down: HideTip, and the grid losing focus. The cell search in SwitchToCell hides it as well, when the mouse is outside the cells, a button is held or an editor is open. All of these are reactions to something happening. If the user simply leaves the mouse on a cell, none of them occurs and the tip stays.

That matters here more than for a small hint beside the cursor, because this window is placed over the cell and sized to the full text. A long value hides whatever lies next to the cell, and the only remedy is to move the mouse away, hold a button, open an editor or take the focus off the grid. A time limit is the natural counterpart to the existing show delay, and the platform's own tooltip component has the same notion under the name AutoPopDelay, so I use that name for the property.

The default has to be zero, meaning no limit. The grid holds this popup in an internal member typed as CellTipPopup, so code in the same assembly can set the new property through it, while everything that never touches it gets a null timer and a flag that is never raised. In that state the decision to skip, rebuild or show comes out as it does now.

I follow the pattern the show delay already sets: an int property, a timer that exists only while the value is positive, and a field documenting that. I keep the two timers separate. Sharing one would mean tracking which phase it is in, and with a show delay both phases really can overlap: the tip for one cell may still be up while a request for the next cell is pending.

Hiding on a timer is only half of the job. If the tick merely hid the window, the next request for the same cell would find Visible false, get past the early return and show the tip again. A one-pixel mouse movement would probably be enough to cause such a request, so the tip would blink instead of going away. The popup therefore has to remember that the tip for this cell has had its time.

A single flag, _timedOut, is enough because _cellPoint already records which cell was handled last. When the requested cell equals _cellPoint and the flag is set, SwitchToCell returns before doing any work. When the cell differs, the flag is cleared and the normal path runs. I prefer this to resetting _cellPoint to some impossible value, which would say that no cell was handled and so cause exactly the reappearance I want to avoid.

Take a limit of 5000, no show delay, and the mouse on row 3, column 2. Under the present lines the tip appears, and a later move inside the cell meets the same-cell check with Visible true and returns, so the tip is still there after a minute. Under the new lines the window hides after about five seconds and _timedOut becomes true. The next move inside row 3, column 2 returns at the second check, and a move to row 4, column 2 clears the flag and is examined afresh.

The show delay brings a subtler case. With a positive delay the same-cell shortcut does not apply, so the tip is rebuilt on every tick of that timer. If each rebuild restarted the display time, small movements would keep the tip up indefinitely. With a limit of 5000, a tip shown at 0 and rebuilt at 4000 would then last until 9000. I want it to end at 5000 in both modes, so a rebuild for a tip that is already up leaves a running countdown alone.

To do that I work out, before _cellPoint is overwritten, whether the visible tip already belongs to this cell, and pass that along when the window is shown. The countdown is left alone only if that holds and the timer is enabled. The second condition covers the option being switched on while a tip is already up: with a show delay, the next rebuild finds a stopped timer and starts it. With no show delay the shortcut returns first, so the limit begins with the next tip, and the property comment says so.

The places that set Visible to false inside SwitchToCell do not need to stop the countdown. A leftover tick finds the window hidden, stops its timer and does nothing else, so it cannot mark a cell as timed out when its tip went away for another reason. If the user returns to that cell before the stale tick, the tip is not visible at that point, so the countdown restarts in full.

The flag must also clear when the user does something that makes the tip relevant again. Leaving the cells, holding a button and opening an editor share one branch, so clearing it there covers all three, and after an edit the text may be different anyway. HideTip clears it too and stops the countdown, since an explicit hide ends that showing. The grid probably calls HideTip when the mouse leaves; it still has to be checked that it does not do so on ordinary movement inside a cell, because that would let the tip return early.

The tick itself should not go through HideTip. That method also stops the pending show timer, and if the mouse has just moved to a new cell with a show delay running, the expiry of the old tip would cancel the new one. So the tick uses the same pair of steps, HideWindow and then Visible set to false, and leaves the show timer alone. It sets the flag first, so the state is right before the window starts to go.

Setting the property to zero or less releases the timer and clears the flag, so a cell whose tip has run out is not left blocked by an option that is no longer on. Dispose releases the timer the same way, through one small method used by both. One limit I accept is that if the text of a timed-out cell changes while the mouse stays there, the tip remains away until one of the clearing actions happens.

Tests should pin down that the default never hides a tip by time, that a limited tip hides and stays hidden for further requests on the same cell, and that another cell or HideTip makes it available again. With a show delay, they should check that repeated requests do not extend the display time, and that an expiry during a pending request for a different cell does not swallow that request. A last check is that setting the limit back to zero after an expiry lets the same cell show its tip again.

@@ -5,6 +5,8 @@
  * timer and runs SwitchToCell. SwitchToCell finds the cell under the mouse, gathers its display
  * text and style, and calls MeasureTipSize to decide whether the text overflows. HideTip stops any
  * pending timer and hides the window, and the tip also hides whenever the grid loses focus.
+ * When AutoPopDelay is positive, a shown tip also hides by itself after that many milliseconds
+ * and does not return for the same cell until the timeout is cleared.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
 	/// Exists only while the delay is positive; with no delay, requests update the tip at once.
 	/// </summary>
 	System.Windows.Forms.Timer _timer;
+	int _autoPopDelay;
+	/// <summary>
+	/// Counts down the display time of a shown tip; exists only while AutoPopDelay is positive.
+	/// </summary>
+	System.Windows.Forms.Timer _popTimer;
+	/// <summary>
+	/// True after the tip for _cellPoint was hidden because its display time ran out; keeps
+	/// further requests for that cell from showing it again.
+	/// </summary>
+	bool _timedOut;
 	#endregion fields
 
 	#region ctor
@@ -63,6 +75,41 @@
 
 	#region properties
 	/// <summary>
+	/// Longest time in milliseconds that a tip stays visible, counted from when it first appears
+	/// for a cell; zero or less, the default, sets no limit. A new value may take effect only with
+	/// the next tip.
+	/// </summary>
+	public int AutoPopDelay
+	{
+		get
+		{
+			return _autoPopDelay;
+		}
+		set
+		{
+			if (value != _autoPopDelay)
+			{
+				_autoPopDelay = value;
+				if (_autoPopDelay > 0)
+				{
+					if (_popTimer == null)
+					{
+						_popTimer = new System.Windows.Forms.Timer();
+						_popTimer.Tick += _popTimer_Tick;
+					}
+					_popTimer.Interval = _autoPopDelay;
+				}
+				else
+				{
+					// Without a limit no cell may stay blocked by an earlier timeout.
+					ReleasePopTimer();
+					_timedOut = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides the base label member and holds the show delay in milliseconds, which becomes the
 	/// timer Interval; setting zero or less drops the timer.
 	/// </summary>
@@ -120,6 +167,8 @@
 		// No tip outside cells, while a mouse button is held, or while a cell editor is open.
 		if (isEmpty || MouseButtons != MouseButtons.None || _owner.Editor != null)
 		{
+			// Any of these also lets a timed-out tip show again later.
+			_timedOut = false;
 			Visible = false;
 			return;
 		}
@@ -129,12 +178,21 @@
 			Visible = false;
 			return;
 		}
+
+		bool sameCell = r == _cellPoint.Y && c == _cellPoint.X;
+		// Taken before _cellPoint changes: the visible tip already belongs to this cell.
+		bool sameTip = sameCell && Visible;
 
 		// Same cell, already visible and no delay: nothing to redo. With a delay set, the cell is
 		// rebuilt on each tick.
-		if (r == _cellPoint.Y && c == _cellPoint.X && Visible && HiddenLabel == 0)
-			return;
-
+		if (sameTip && HiddenLabel == 0)
+			return;
+
+		// The tip for this cell has had its time; it stays hidden while the mouse remains here.
+		if (sameCell && _timedOut)
+			return;
+
+		_timedOut = false;
 		_cellPoint = new Point(c, r);
 
 		// Cells with a check box get no tip.
@@ -271,6 +329,7 @@
 
 			// Shown without activation so the grid keeps keyboard input.
 			ShowWithoutActivate();
+			StartPopTimer(sameTip);
 		}
 		else
 		{
@@ -382,6 +441,11 @@
 		if (_timer != null)
 			_timer.Stop();
 
+		// An explicit hide ends the countdown and makes the cell available again.
+		if (_popTimer != null)
+			_popTimer.Stop();
+		_timedOut = false;
+
 		HideWindow();
 		Visible = false;
 	}
@@ -397,10 +461,51 @@
 		SwitchToCell();
 	}
 
+	/// <summary>
+	/// Starts the countdown for a tip that was just shown. A rebuild of a tip that is already up
+	/// leaves a running countdown alone, so mouse moves inside the cell do not extend it.
+	/// </summary>
+	void StartPopTimer(bool sameTip)
+	{
+		if (_popTimer == null || (sameTip && _popTimer.Enabled))
+			return;
+
+		_popTimer.Stop();
+		_popTimer.Start();
+	}
+
+	/// <summary>
+	/// Hides the tip when its display time is over. A pending show timer is left running, since it
+	/// may belong to a request for another cell.
+	/// </summary>
+	void _popTimer_Tick(object sender, EventArgs e)
+	{
+		_popTimer.Stop();
+
+		// Already hidden for another reason: the cell did not time out.
+		if (!Visible)
+			return;
+
+		_timedOut = true;
+		HideWindow();
+		Visible = false;
+	}
+
+	void ReleasePopTimer()
+	{
+		if (_popTimer != null)
+		{
+			_popTimer.Tick -= _popTimer_Tick;
+			_popTimer.Dispose();
+			_popTimer = null;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			ReleasePopTimer();
 			if (_timer != null)
 			{
 				_timer.Tick -= _timer_Tick;
